When the social medal item is selected and its localized description contains a '/', the two-part description prefab is meant to replace the text of every "MenuItemDes" panel. Today only one prefab is created and it ends up under the last panel. Every earlier panel loses its text and shows nothing. The original labels are destroyed for good, so a later selection that falls back to a single label can fail. Each new selection also stacks another prefab on top of the old one. Nothing is cleaned up when the item is deselected or the menu hides.

Every matching panel should show exactly one description while the item is selected. The original labels should come back on deselection, when the menu hides, and before each new selection.

Right now OnItemSelected reads "UI_TITLE_CAT03_DESC", splits it on '/', and with two or more parts collects every object tagged "Transient". It calls GameObject.Instantiate(m_medalDesc) once, before the loop, and stores the result in m_spawnedDescObject. Inside the loop, each object whose name contains "MenuItemDes" has its "Container/text" child destroyed. The single shared instance is then reparented under that object's "Container", and UpdateText(descArray) fills the instance's LeftLabel and RightLabel. Because there is only one instance, each SetParent call moves it, and it ends up under the last matching panel. The inline comment before the loop already admits this.

That is the first real problem. The header claims the prefab goes into each transient "MenuItemDes" object in place of its text, but only one panel gets it. Every other panel has already had its text child scheduled for destruction, so those panels end up empty. The root cause is that the instance is created outside the loop and held in a single field, and nothing keeps one instance per container.

The second problem is that the text child is destroyed rather than set aside. Unity's Destroy is deferred to the end of the frame, but once the frame ends the label is gone for good. A later selection then behaves badly in two ways. On the two-part path, Find("Container/text") returns null, so nothing is destroyed, yet a brand-new instance is still created and parented. The old prefab is never destroyed, because m_spawnedDescObject is simply overwritten, so prefabs pile up under the last panel. On the single-part path, UpdateText(string) calls Find("Container/text").gameObject without a check, which throws a NullReferenceException once that child has been destroyed. This happens whenever the type reports itself unlocked.

The third problem is lifetime. onMenuHides destroys m_spawnedItemObject but never the description prefab, and OnItemDeselected only toggles hyper jump. The description prefab therefore outlives the selection and the menu. Since the shared "MenuItemDes" panels are probably filled by other items as well, a leftover prefab over a missing label is likely to show up under the wrong item.

Here is a concrete case with a description of "A/B" and two panels, X and Y. Today the first selection leaves X with no text and no prefab, and Y with one prefab showing "A" and "B". A second selection leaves X unchanged and puts two prefabs under Y's Container. If the language then switches to text without a '/', and the type is unlocked, the next selection throws inside UpdateText(string). Under the new lines, the first selection gives X and Y one prefab each, with their "text" children inactive. A second selection first destroys both prefabs and reactivates both labels, then spawns one fresh prefab per panel, so each container still holds exactly one. After the language switch, the labels are reactivated before UpdateText(string) runs, so the unlocked description is written into both of them.

The fix I want is to keep the spawned prefabs and the hidden labels in two lists, replacing the single m_spawnedDescObject field. One helper tears both down. It destroys every recorded prefab, reactivates every recorded label, and clears both lists. Inside the loop, each matching panel gets its own Instantiate, is added to the prefab list, and is filled through an UpdateText overload that takes the instance to fill. The label is hidden with SetActive(false) instead of Destroy, and it is only recorded if it was active. That way an already hidden label is never "restored" by mistake. Lists need System.Collections.Generic, so the change adds that using directive.

The code itself suggests an alternative: keep one shared prefab and just stop destroying the texts. That would still leave every panel but the last one empty, which contradicts the intended "each panel" behaviour. Another option is to look up existing prefab children by name and reuse them. That depends on the prefab's clone name and would make reselection depend on scene state. Keeping my own references is simpler and makes cleanup exact. Hiding rather than destroying also means the single-label path always finds a label to write into.

The teardown helper runs in three places. It runs at the start of OnItemSelected, before the description is read, so both branches start from the plain labels. It runs in OnItemDeselected after hyper jump is turned off, so the panels return to their original text once this item is no longer selected. It runs in onMenuHides next to the existing destruction of m_spawnedItemObject, so nothing survives a hidden menu. Callers that rely on OnItemDeselected will notice the restored label, and I am asking for that on purpose.

Inside the teardown, entries may already have been destroyed together with their container, for example if the panel itself was torn down. Unity reports those as null through its overloaded equality, so each entry is checked before Destroy or SetActive. Destroy stays deferred. Within the frame of a reselection, the old prefabs briefly coexist with the new ones and vanish at the end of the frame, which is fine because they are never touched again.

In the loop I rename the locals that shadowed the component's own gameObject and transform properties to itemDesObject, container and textTransform. The old comment about that shadowing and the one about deferred Destroy become false, so they go. A panel without a "Container" child is now skipped. Before, it would have caused SetParent(null), moving the prefab to the scene root. That was never a meaningful result, and skipping is the only sensible reading of "put it into that panel's container". The header comment also needs rewriting to describe one prefab per panel, hidden labels, and the three cleanup points.

UpdateText(string) keeps its unlock gate and its search over transient "MenuItemDes" objects. It gains a null check on "Container/text", so a panel without that child no longer throws. I rename its loop variable the same way and drop the unused shadowing local, whose value it never read. The array overload now receives the instance. It looks up LeftLabel and RightLabel once and keeps the same order: both texts first, then the widths. It keeps the IconSprite lookups so the failure behaviour for a malformed prefab stays as it is. It still sets localPosition to ((leftWidth − rightWidth) / 2, -16, 0), now on each instance rather than the shared one. With widths of 120 and 80, each prefab still sits at x = 20.

What stays as it is: ToggleHyperJump calls, the localization keys, the '/' split and the ">= 2" threshold, the unlock gating of the single-label path, the validation overrides, and the scene-switch callback. The two-part path still does not check the unlock state, exactly as before. Changing that would be a separate decision.

A test should pin down three things. Selecting the item twice with a two-part description leaves exactly one description child in every matching "Container", with the "text" child inactive. Deselecting, or hiding the menu, leaves no description prefab and the "text" child active again. A two-part selection followed by a single-part one, with the type unlocked, writes the unlocked description into every panel's label without throwing.

@@ -1,12 +1,15 @@
 /*
  * Menu item for the social medal title, with the same spawn-on-show and destroy-on-hide handling
  * of the medal-state prefab. On selection, it reads a localized description and splits it on '/'.
- * With two or more parts, it puts a two-label description prefab into each transient "MenuItemDes"
- * object, in place of that object's text child. With fewer parts, it writes the unlocked
- * description into the existing label, but only if the title type is unlocked. The item counts as
+ * With two or more parts, it spawns one two-label description prefab into each transient
+ * "MenuItemDes" object and hides that object's text child while the prefab is shown. With fewer
+ * parts, it writes the unlocked description into the existing label, but only if the title type is
+ * unlocked. Spawned description prefabs are destroyed and the hidden labels shown again when the
+ * item is deselected or the menu hides, and before every new selection. The item counts as
  * available only while the spawned state exists and reports its type as unlocked; this gates both
  * validation overrides.
  */
+using System.Collections.Generic;
 using GallaNix;
 using GallaNix.Localization;
 using UnityEngine;
@@ -22,7 +25,9 @@
     public GameObject m_medalDesc;
 
     private GameObject m_spawnedItemObject;
-    private GameObject m_spawnedDescObject;
+    // One description prefab per "MenuItemDes" container, and the text labels hidden in their place.
+    private readonly List<GameObject> m_spawnedDescObjects = new List<GameObject>();
+    private readonly List<GameObject> m_hiddenTextObjects = new List<GameObject>();
 
     protected override void onMenuShown()
     {
@@ -45,6 +50,9 @@
     {
         MenuManager.Instance.ToggleHyperJump(true);
         
+        // Start from the plain labels so a repeated selection never stacks description prefabs.
+        ClearSpawnedDescObjects();
+
         string descResult = LocalizationManager.Instance.GetTermTranslation("UI_TITLE_CAT03_DESC");
         string[] descArray = descResult.Split('/');
         // For example, "A/B" gives two parts, which become the left and right labels, while text
@@ -52,26 +60,33 @@
         if (descArray.Length >= 2)
         {
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Transient");
-            // One instance is created before the loop, so each matching object reparents that same
-            // instance and it ends up under the last match.
-            m_spawnedDescObject = GameObject.Instantiate(m_medalDesc);
-            foreach (GameObject gameObject in gameObjects)
-            {
-                if (gameObject.name.Contains("MenuItemDes"))
-                {
-                    // These locals named gameObject and transform hide the component's own
-                    // properties inside the loop.
-                    Transform transform = gameObject.transform.Find("Container/text");
-                    if (transform != null)
-                    {
-                        // Unity's Destroy takes effect at the end of the frame, so the old text
-                        // child still exists while the loop runs.
-                        GameObject.Destroy(gameObject.transform.Find("Container/text").gameObject);
-                    }
-
-                    m_spawnedDescObject.transform.SetParent(gameObject.transform.Find("Container"), false);
-                    UpdateText(descArray);
-                }
+            foreach (GameObject itemDesObject in gameObjects)
+            {
+                if (!itemDesObject.name.Contains("MenuItemDes"))
+                {
+                    continue;
+                }
+
+                Transform container = itemDesObject.transform.Find("Container");
+                if (container == null)
+                {
+                    continue;
+                }
+
+                // The text child is hidden rather than destroyed, so it can be shown again once the
+                // description prefab goes away.
+                Transform textTransform = container.Find("text");
+                if (textTransform != null && textTransform.gameObject.activeSelf)
+                {
+                    textTransform.gameObject.SetActive(false);
+                    m_hiddenTextObjects.Add(textTransform.gameObject);
+                }
+
+                // Each matching container gets its own instance.
+                GameObject descObject = GameObject.Instantiate(m_medalDesc);
+                descObject.transform.SetParent(container, false);
+                m_spawnedDescObjects.Add(descObject);
+                UpdateText(descObject, descArray);
             }
         }
         else
@@ -89,40 +104,49 @@
         if (m_spawnedItemObject.GetComponent<MedalTypeState>().IsTypeUnlock())
         {
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Transient");
-            foreach (GameObject gameObject in gameObjects)
-            {
-                if (gameObject.name.Contains("MenuItemDes"))
-                {
-                    Transform transform = gameObject.transform.Find("Container/text");
-                    gameObject.transform.Find("Container/text").gameObject.GetComponent<UILabel>().text = _text;
+            foreach (GameObject itemDesObject in gameObjects)
+            {
+                if (itemDesObject.name.Contains("MenuItemDes"))
+                {
+                    Transform textTransform = itemDesObject.transform.Find("Container/text");
+                    if (textTransform != null)
+                    {
+                        textTransform.gameObject.GetComponent<UILabel>().text = _text;
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Safe to index 0 and 1 only because the caller checks for at least two parts.
+    /// Fills the labels of one spawned description prefab and positions it in its container. Safe
+    /// to index 0 and 1 only because the caller checks for at least two parts.
     /// </summary>
-    private void UpdateText(string[] _texts)
-    {
-        m_spawnedDescObject.transform.Find("LeftLabel").GetComponent<UILabel>().text = _texts[0];
-        m_spawnedDescObject.transform.Find("RightLabel").GetComponent<UILabel>().text = _texts[1];
-        float leftLabelWidth = m_spawnedDescObject.transform.Find("LeftLabel").GetComponent<UILabel>().width;
-        float leftLabelHeight = m_spawnedDescObject.transform.Find("LeftLabel").GetComponent<UILabel>().height;
-        float rightLabelWidth = m_spawnedDescObject.transform.Find("RightLabel").GetComponent<UILabel>().width;
-        float rightLabelHeight = m_spawnedDescObject.transform.Find("RightLabel").GetComponent<UILabel>().height;
-        float iconWidth = m_spawnedDescObject.transform.Find("IconSprite").GetComponent<UISprite>().width;
-        float iconHeight = m_spawnedDescObject.transform.Find("IconSprite").GetComponent<UISprite>().height;
+    private void UpdateText(GameObject _descObject, string[] _texts)
+    {
+        UILabel leftLabel = _descObject.transform.Find("LeftLabel").GetComponent<UILabel>();
+        UILabel rightLabel = _descObject.transform.Find("RightLabel").GetComponent<UILabel>();
+        leftLabel.text = _texts[0];
+        rightLabel.text = _texts[1];
+        float leftLabelWidth = leftLabel.width;
+        float leftLabelHeight = leftLabel.height;
+        float rightLabelWidth = rightLabel.width;
+        float rightLabelHeight = rightLabel.height;
+        float iconWidth = _descObject.transform.Find("IconSprite").GetComponent<UISprite>().width;
+        float iconHeight = _descObject.transform.Find("IconSprite").GetComponent<UISprite>().height;
 
         // Offsets the prefab horizontally by half the width difference, for example (120 − 80) / 2
         // = 20, with y fixed at -16.
         float positionX = (leftLabelWidth - rightLabelWidth) / 2;
-        m_spawnedDescObject.transform.localPosition = new Vector3(positionX, -16, 0);
+        _descObject.transform.localPosition = new Vector3(positionX, -16, 0);
     }
 
     private void OnItemDeselected()
     {
         MenuManager.Instance.ToggleHyperJump(false);
+
+        // The shared description panels go back to their own labels once this item loses focus.
+        ClearSpawnedDescObjects();
     }
 
     private void OnItemPressed()
@@ -160,6 +184,8 @@
     {
         base.onMenuHides();
 
+        ClearSpawnedDescObjects();
+
         GameObject.Destroy(m_spawnedItemObject);
         // Clearing the reference makes ValidateItemAvailableImpl return false while the menu is
         // hidden.
@@ -175,4 +201,29 @@
     {
         return (m_spawnedItemObject != null) && m_spawnedItemObject.GetComponent<MedalTypeState>().IsTypeUnlock();
     }
+
+    /// <summary>
+    /// Destroys every spawned description prefab and shows again the labels they replaced.
+    /// </summary>
+    private void ClearSpawnedDescObjects()
+    {
+        foreach (GameObject descObject in m_spawnedDescObjects)
+        {
+            // A prefab may already be gone together with its container, which Unity reports as null.
+            if (descObject != null)
+            {
+                GameObject.Destroy(descObject);
+            }
+        }
+        m_spawnedDescObjects.Clear();
+
+        foreach (GameObject textObject in m_hiddenTextObjects)
+        {
+            if (textObject != null)
+            {
+                textObject.SetActive(true);
+            }
+        }
+        m_hiddenTextObjects.Clear();
+    }
 }
